A browse node holds its items and its browse state, but leaves all the upkeep to the code around it. Whoever fills the item table must know the column order by heart, and a swapped value lands in the wrong column unnoticed. Whoever wants to browse again must clear the rows and put back two flags separately, and missing one leaves the node half reset. Let a node accept a found item with each value identified by its meaning, and return to its unbrowsed state in one step. The table layout, captions and existing usage must keep working unchanged.

The node carries three pieces of state that belong together: the item table, ItemsBrowsed and NodeExpanded. At present the class only stores them. The comment on m_ItemsBrowsed says it outright: the flag is set through the constructor or the property, and nothing in the class changes it after browsing. Every rule about how the three relate therefore has to be known by the browsing code.

The first rule is the column order. CreateEmptyTable builds Tag, Datatype, Access rights and Tag ID, and its summary warns that positional row values must follow that order. The columns are added by name only, so all four are string columns, and the table has no means of noticing that two values have changed places. The item browser fills rows positionally through ItemDataTable.Rows.Add, so it depends on that warning being remembered.

Take an item with tag "Level", data type "Int16", access rights "Readable" and tag ID "Area1.Level". A positional add with the middle two swapped gives a row whose Datatype reads "Readable" and whose Access rights reads "Int16", with no error. Because the columns are ReadOnly, the cells cannot be corrected once the row is in the table. With AddItem("Level", "Int16", "Readable", "Area1.Level") each parameter goes to the column it is named after, and the order of the columns no longer matters to whoever supplies the values.

I should be honest about the limit of this. The four parameters are all strings, so the compiler still accepts swapped arguments. What improves is that the signature states the meaning of each one at the call, and that the mapping to columns exists in one place beside the layout. Wrapping the values in a type of their own would be stricter, but it seems heavy for four strings that go straight into a table.

The second rule is the reset. The item browser does it for the root node by setting NodeExpanded and ItemsBrowsed to false and then clearing the rows. Any other place that wants a refresh has to repeat all three. If the rows are cleared but ItemsBrowsed stays true, a check on that flag skips the browse and the node stays empty. If the flag is cleared but the rows stay, the next browse adds the same items again. A node with two rows, ItemsBrowsed true and NodeExpanded true should come out of a single ResetBrowse call with no rows and both flags false.

For the reset I clear the rows in place and do not assign a new table from CreateEmptyTable. The item browser hands a node's table on when it sets up a grid, so a replaced table would probably leave that grid on the old rows. Clearing keeps the same DataTable object, columns and locale, which is also what the browser's own reset does today. I keep its order too, flags first and rows last, so moving that code over later should make no difference.

AddItem must not set ItemsBrowsed. It handles one item, and a browse can deliver many, so a flag raised on the first would claim completion too early. A branch with no items would also never raise it. The code that runs the browse knows when it has finished, so it keeps setting the flag through the property. The comment on the field has to say this, because its present claim that nothing in the class changes the flag becomes false once ResetBrowse exists.

Filling by name means the column names are needed in two methods. Repeating the literals would invite a spelling mismatch between the layout and the row, most easily in "Access rights" and "Tag ID" with their spaces. I put the four names in private constants and use them in CreateEmptyTable as well as in AddItem. The strings are the same, so lookups by name, the captions, the ReadOnly settings and the column order all stay. I keep the constants private because nothing outside needs them for this.

ReadOnly deserves a thought, since AddItem assigns cells one by one. DataRow refuses a write to a read-only column only once the row belongs to the table. A row from NewRow is still detached, so the four assignments succeed, and Rows.Add then attaches it. The assignments therefore have to come before Rows.Add.

There are edges I leave as they are. If ItemDataTable has been set to null, both methods fail just as direct use of its rows does now. If a table with another layout has been assigned, AddItem raises an error for the missing column name, where a positional add could file values under the wrong headings. Both methods are additions, so code that adds rows positionally or resets the members by hand carries on as before.

A test should add the "Level" item and read all four cells back by column name, and check that ItemsBrowsed is still false afterwards. A second should set both flags, add two rows, keep a reference to the table, reset, and check for zero rows, two false flags and the same table object. Adding an item after the reset should then give exactly one row. A last check on CreateEmptyTable should pin the four names, their order and their captions, since the constants now feed them.

@@ -3,7 +3,8 @@
  * expanded, whether its items have been browsed, and a table of the items found. Every new
  * instance gets its own empty four-column table from CreateEmptyTable, so ItemDataTable is not
  * null unless it is set to null later. CreateEmptyTable is static, so other code can build tables
- * with the same layout.
+ * with the same layout. AddItem stores one browsed item by named values, and ResetBrowse returns
+ * the node to its unbrowsed state.
  */
 using System.Data;
 
@@ -11,6 +12,12 @@
 {
     public class OpcdaItemNodeInfo
     {
+        // Column names of the item table, shared by CreateEmptyTable and AddItem.
+        private const string TagColumn = "Tag";
+        private const string DatatypeColumn = "Datatype";
+        private const string AccessRightsColumn = "Access rights";
+        private const string TagIdColumn = "Tag ID";
+
         private string m_NodeName;
         private string m_ItemName;
         private bool m_NodeExpanded;
@@ -20,8 +27,8 @@
         /// </summary>
         private DataTable m_ItemDataTable;
         /// <summary>
-        /// Set only through the constructor or the property. Nothing in this class changes it after
-        /// browsing.
+        /// Set through the constructor or the property, and cleared by ResetBrowse. AddItem does not
+        /// set it, so the browsing code must do so once all items are in.
         /// </summary>
         private bool m_ItemsBrowsed;
         private string m_ItemPath;
@@ -70,25 +77,26 @@
 
         /// <summary>
         /// Columns are created in the order Tag, Datatype, Access rights, Tag ID, so positional row
-        /// values must follow that order. The column names are the lookup keys, and the captions
+        /// values must follow that order; AddItem fills a row by column name instead.
+        /// The column names are the lookup keys, and the captions
         /// hold separate identifier strings. ReadOnly stops cells from being edited after their row
         /// is added, but new rows can still be added.
         /// </summary>
         public static System.Data.DataTable CreateEmptyTable()
         {
             DataTable OpcdaItemDataTable= new DataTable();
-            OpcdaItemDataTable.Columns.Add("Tag");
-            OpcdaItemDataTable.Columns["Tag"].Caption = "COM_TagLabelResX";
-            OpcdaItemDataTable.Columns["Tag"].ReadOnly = true;
-            OpcdaItemDataTable.Columns.Add("Datatype");
-            OpcdaItemDataTable.Columns["Datatype"].Caption = "COM_DataTypeResX";
-            OpcdaItemDataTable.Columns["Datatype"].ReadOnly = true;
-            OpcdaItemDataTable.Columns.Add("Access rights");
-            OpcdaItemDataTable.Columns["Access rights"].Caption = "COM_AccessrightsLabelResX";
-            OpcdaItemDataTable.Columns["Access rights"].ReadOnly = true;
-            OpcdaItemDataTable.Columns.Add("Tag ID");
-            OpcdaItemDataTable.Columns["Tag ID"].Caption = "COM_TagIDLabelResX";
-            OpcdaItemDataTable.Columns["Tag ID"].ReadOnly = true;
+            OpcdaItemDataTable.Columns.Add(TagColumn);
+            OpcdaItemDataTable.Columns[TagColumn].Caption = "COM_TagLabelResX";
+            OpcdaItemDataTable.Columns[TagColumn].ReadOnly = true;
+            OpcdaItemDataTable.Columns.Add(DatatypeColumn);
+            OpcdaItemDataTable.Columns[DatatypeColumn].Caption = "COM_DataTypeResX";
+            OpcdaItemDataTable.Columns[DatatypeColumn].ReadOnly = true;
+            OpcdaItemDataTable.Columns.Add(AccessRightsColumn);
+            OpcdaItemDataTable.Columns[AccessRightsColumn].Caption = "COM_AccessrightsLabelResX";
+            OpcdaItemDataTable.Columns[AccessRightsColumn].ReadOnly = true;
+            OpcdaItemDataTable.Columns.Add(TagIdColumn);
+            OpcdaItemDataTable.Columns[TagIdColumn].Caption = "COM_TagIDLabelResX";
+            OpcdaItemDataTable.Columns[TagIdColumn].ReadOnly = true;
             // A fixed en-US locale keeps string comparison and sorting in the table the same on
             // every machine culture.
             OpcdaItemDataTable.Locale = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
@@ -96,5 +104,30 @@
             return OpcdaItemDataTable;
         }
 
+        /// <summary>
+        /// Appends one browsed item to ItemDataTable. The cells are filled before the row is added,
+        /// because the columns are read-only afterwards. ItemsBrowsed is left as it is.
+        /// </summary>
+        public void AddItem(string tag, string dataType, string accessRights, string tagId)
+        {
+            DataRow itemRow = this.ItemDataTable.NewRow();
+            itemRow[TagColumn] = tag;
+            itemRow[DatatypeColumn] = dataType;
+            itemRow[AccessRightsColumn] = accessRights;
+            itemRow[TagIdColumn] = tagId;
+            this.ItemDataTable.Rows.Add(itemRow);
+        }
+
+        /// <summary>
+        /// Marks the node as neither expanded nor browsed and drops its items. The rows are cleared
+        /// in place, so a grid that shows ItemDataTable keeps the same table.
+        /// </summary>
+        public void ResetBrowse()
+        {
+            this.NodeExpanded = false;
+            this.ItemsBrowsed = false;
+            this.ItemDataTable.Rows.Clear();
+        }
+
     }
 }
